When a cell is framed before its width or height has been assigned, the frame comes out wrong. The unassigned size is still -1 and is used as if it were a real measurement, so the frame's bottom lands above its top and, without a buffer, its right side lands left of its left side. Nothing signals the mistake. A frame should always enclose its cell: where a size has not been assigned, the frame should reach as far as the content does. Cells that do assign their sizes must keep exactly the frame they get today.

FrameElement derives the frame from the cell's own numbers. The top is m_top, the bottom is m_top minus m_height, and when the buffer is zero or less the sides are m_left and m_left plus m_width. That is sound as long as both sizes are real. Both fields start at -1, though, and the arithmetic never asks whether the value is a measurement or just the starting marker.

The -1 does not fail; it flips the frame. Subtracting it from m_top gives a bottom one unit above the top, and adding it to m_left gives a right side one unit to the left of the left side. I am not sure how the envelope treats sides assigned in that order, whether it swaps them, collapses them or keeps them inverted, but none of those outcomes surrounds the content. The only protection is a remark in the header comment that subclasses must set the sizes first, and forgetting that yields a plausible-looking but misplaced sliver.

Take a cell with m_left 10 and m_top 50 whose content measures X 10..30 and Y 42..50, framed without a buffer and with neither size assigned. Under the present lines YMax is set to 50 and YMin to 51, then XMin to 10 and XMax to 9. What I want is YMin 42 and XMax 30, which is the content's own extent measured from the cell corner. If the same cell has height 12 and width 40, the present lines give YMin 38 and XMax 50, and those numbers have to stay.

The buffered path has half of the same problem. With buffer 2 the sides come from the content and give 8..32, so m_width plays no part, but the bottom still depends on m_height and still ends up at 51 when that is unset. This matters because PBBVariableCell frames its element both with and without a buffer. So the height fallback has to apply whatever the buffer is, while the width fallback belongs only to the branch that uses m_width.

I considered throwing when a size is negative. That would make the mistake loud, but it would turn a cosmetic fault into a failed layout, and the information needed for a sensible frame is already at hand: FrameElement measures the element's bounds as its first step. I also considered changing the fields' starting value to zero, but that only trades an inverted frame for a flat one and blurs the difference between an empty cell and an unmeasured one. Falling back to the measured bounds solves the actual problem, and I keep -1 as the marker.

The fallback sits in two small private helpers, GetFrameHeight and GetFrameWidth, which take the bounds and return either the assigned size or the distance from the cell corner to the content's far edge. I measure from m_top and m_left rather than using the content's own height and width, because the frame starts at the corner even when the content has been shifted inside the cell. If content with Y 40..48 sits under a top of 50, the height must be 10 to reach its bottom, not 8. Neither helper writes to m_height or m_width, so framing does not quietly change what a subclass later reads from those fields.

Order matters, because the envelope being measured is the same one that is then overwritten. If I assigned YMax first and read YMin afterwards, I would depend on the setter leaving the other side alone. So the height is taken before either vertical side is assigned, and the width before either horizontal side is assigned in the unbuffered branch. The assignments themselves keep their present sequence, which keeps cells with real sizes on the path they already take.

Two odd inputs need an answer. Content lying wholly above or to the left of the corner would give a negative distance and bring the inversion back, so the distance is clamped at zero. Content with empty bounds has no edge to measure, so an unset size becomes zero there as well. An assigned size of zero is respected as a real value, since only negative sizes count as unassigned; any other negative size is treated like -1, because no frame can have a negative extent.

The comments have to follow. The header currently says subclasses must set both sizes before framing, and the field summary says only that they stay -1. Both should describe the fallback, as should the notes on the vertical and horizontal extents in FrameElement. The overload without a buffer also deserves a short summary, since it is the one where both sizes count.

A test should pin four cases on the content above: both sizes unset without a buffer giving X 10..30 and Y 42..50, only the height unset with buffer 2 giving X 8..32 and Y 42..50, both sizes assigned giving the same 38 and 50 as now, and a height of zero staying zero. QueryBounds works through a display, so this probably needs an ArcGIS environment, with a small subclass that exposes the protected method.

@@ -2,8 +2,9 @@
  * Builds ArcObjects graphic elements for a cell of a laid-out grid of text. Text is anchored at
  * the cell's top-left corner (m_left, m_top), measured on the display, and then shifted so its
  * bounds start exactly at that corner. FrameElement then wraps the element with an outline
- * rectangle inside a group element. Subclasses implement GetElement and must set m_width and
- * m_height before framing, because both start at -1.
+ * rectangle inside a group element. Subclasses implement GetElement and should set m_width and
+ * m_height before framing. Both start at -1, which means "not assigned"; the frame then reaches
+ * as far as the measured content does.
  */
 using ESRI.ArcGIS.ADF;
 using ESRI.ArcGIS.Geometry;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// The constructor sets only top and left; width and height stay -1 until a subclass
-        /// assigns them.
+        /// assigns them. A negative width or height counts as not assigned, and FrameElement
+        /// then uses the content's bounds in its place.
         /// </summary>
         protected double m_top = -1;
         protected double m_left = -1;
@@ -112,6 +114,10 @@
             return GetTextElement(0);
         }
 
+        /// <summary>
+        /// Frames the element with the cell's own width and height, each replaced by the extent
+        /// of the content when it has not been assigned.
+        /// </summary>
         protected IElement FrameElement(IElement element)
         {
             return FrameElement(element, 0);
@@ -119,15 +125,19 @@
 
         protected IElement FrameElement(IElement element, double buffer)
         {
-            // The vertical extent comes from the cell (top down to top minus height), not from the
-            // content's bounds.
+            // The vertical extent comes from the cell (top down to top minus height). The content's
+            // bounds only supply the height when the cell has none.
             IEnvelope env1 = GetEnvelope(element);
 
+            // Read the height before env1 is changed, because it may depend on the content's YMin.
+            double height = GetFrameHeight(env1);
+
             env1.YMax = m_top;
-            env1.YMin = m_top - m_height;
+            env1.YMin = m_top - height;
 
             // Example: with content bounds X 10..30 and buffer 2, the frame spans 8..32. With a
-            // buffer of zero or less, the frame spans the cell's left to left+width.
+            // buffer of zero or less, the frame spans the cell's left to left+width, or to the
+            // content's right edge when the cell has no width.
             if (buffer > 0)
             {
                 env1.XMax = env1.XMax + buffer;
@@ -135,8 +145,11 @@
             }
             else
             {
+                // As with the height, read the width before the horizontal sides are changed.
+                double width = GetFrameWidth(env1);
+
                 env1.XMin = m_left;
-                env1.XMax = m_left + m_width;
+                env1.XMax = m_left + width;
             }
 
             IElement rect = new RectangleElementClass();
@@ -178,6 +191,34 @@
             return groupElement;
         }
 
+        /// <summary>
+        /// returns m_height, or the distance from m_top down to the content's bottom edge if
+        /// m_height has not been assigned; never negative
+        /// </summary>
+        private double GetFrameHeight(IEnvelope bounds)
+        {
+            if (m_height >= 0)
+            {
+                return m_height;
+            }
+
+            return bounds.IsEmpty ? 0.0 : System.Math.Max(0.0, m_top - bounds.YMin);
+        }
+
+        /// <summary>
+        /// returns m_width, or the distance from m_left across to the content's right edge if
+        /// m_width has not been assigned; never negative
+        /// </summary>
+        private double GetFrameWidth(IEnvelope bounds)
+        {
+            if (m_width >= 0)
+            {
+                return m_width;
+            }
+
+            return bounds.IsEmpty ? 0.0 : System.Math.Max(0.0, bounds.XMax - m_left);
+        }
+
         protected IEnvelope GetEnvelope(IElement element)
         {
             // A new envelope is returned on each call, so callers such as FrameElement can change
